The print preview test records everything it sees as nine bare integers, so a failure does not say which button misbehaved or whether the preview or the page box was wrong. If a control lookup fails while the preview is open, the exception never reaches the test; it is left to WinForms, which may leave the run waiting on a dialog. Only one click sequence is covered, and it never carries on paging after Last. We want preview tests whose failures name the button or missing control, that end cleanly when something breaks, and that cover paging on from the last page.

The preview test opens a modal preview and works it from a timer handler. It stores the page count, then after every click the preview's page and the value of the page box, all in one list of int. When the modal call returns, that list is compared with nine expected numbers. The checks themselves are sound, but the form they take tells a reader very little when one of them breaks.

Take a case where Prev moves the preview to page 1 but the page box stays on 2. Today the expected list is 2, 2, 2, 2, 2, 1, 1, 2, 2 and the recorded one is 2, 2, 2, 2, 2, 1, 2, 2, 2. The mismatch sits at index 6, and I have to count pairs by hand to learn that it is the box after the third click. If each entry carries its button, the same fault shows as "btPrevPage 1,2" where "btPrevPage 1,1" is expected, and nothing needs counting.

The second weakness is more serious. The handler has a try and a finally but no catch. Its comment says that closing the form in finally keeps the test from hanging when a control lookup throws. Closing does end the preview, but the exception then leaves a Tick handler that is running inside a WinForms message loop. By default WinForms takes such an exception itself and shows its own error dialog, which nobody answers in an unattended run. How the UI test thread is configured still has to be checked, but the test should not depend on it.

Suppose btPrevPage is renamed in the form. Under the present lines the list reaches 2, 2, 2, 2, 2, then Single throws an InvalidOperationException on the empty array that Find returns. At best the run continues and the final comparison complains about five entries instead of nine, which looks like a paging fault. The true cause, a missing control, is never reported by the test, and even the exception's own text does not contain the control's name.

So I want the handler to catch whatever goes wrong, keep it, close the form as it does now, and have the test throw it again once PrintOrSave has returned. I use ExceptionDispatchInfo for this rather than storing the exception and writing throw, because it preserves the stack trace from inside the handler, and that trace is what points at the failing step. It needs one more using directive from the standard library.

The order after the modal call matters. I take the result of PrintOrSave into a local first, then rethrow any kept failure, and only then assert that the result is true. Were the assertion to come first, a false result could hide the exception that explains it. Both checks still run when nothing fails, so the test still demands that PrintOrSave report success.

For the lookups I add a small generic Find that expects exactly one control of the given name and otherwise throws an InvalidOperationException with the count and the name. That is as strict as Single: zero matches and two matches both fail, and the cast to the wanted type still applies. With btPrevPage missing, the message becomes "The preview has 0 controls named btPrevPage, expected one." All three kinds of lookup, the preview, the page box and the buttons, go through it, so none is left with the anonymous message.

Covering a second click sequence by copying the timer code would double the most delicate part of the class. Instead I turn the body into DrivePreview, which takes the button names in order and returns what it recorded. Each test is then a list of clicks beside a list of expected entries. A theory with inline data would be the other obvious shape, but the class marks its tests with UiFact and I would be guessing at a theory counterpart that runs on the same UI thread. Separate facts avoid the guess.

I record strings rather than a small type of my own. A string such as "btNextPage 2,2" keeps the page-then-box pairing that the present comment already uses, and xunit prints it legibly when two lists differ. The first entry becomes "2 pages", so the page count is still checked. I keep the cast of the box value to int, since NumericUpDown holds a decimal and I do not want its formatting to enter the comparison.

The existing sequence stays as it is: Next, Next, Prev, Last, with the same pages and box values expected. Its first click shows the move to page 2, its second shows that Next does not run past the end, and its Last ends the script. What it leaves open is everything that follows Last, because nothing is clicked afterwards. A Last that updates what is displayed but leaves the position behind it stale would pass today.

The new sequence therefore starts with Last on a freshly opened preview, then clicks Next, Prev and Next. I expect "btLastPage 2,2", "btNextPage 2,2", "btPrevPage 1,1" and "btNextPage 2,2". The second entry pins down that Last really counts as the end, and the third that Prev works from where Last arrived. All of these follow from a two-page document and from the clamping that the current test already relies on.

The failure path needs a test of its own, because nothing else exercises it while the form is healthy. Clicking btNextPage and then a button that does not exist should yield an InvalidOperationException whose message contains the missing name. Using one good click first means the failure happens partway through the script. That the call comes back at all shows the modal preview was ended.

There are limits I leave alone on purpose. I do not type into the page box, since what the form does with a typed value still has to be checked before a test can claim it. I also keep the 300 ms interval as it stands. If the preview never appears and PrintOrSave simply returns, the recorded list is empty, so both paging tests fail on the comparison and the missing-control test fails because nothing is thrown.

Finally, the comments have to keep up. The header describes one preview test that checks a list after the modal call, so it has to speak of several tests sharing a driver and of the failure being rethrown at that same point. The comment in finally speaks only of a control lookup, while any step in the try can throw, so I word it more broadly. The leak test's own check that the disposed form is no longer alive is unaffected, and the new failure test sits right after it.

@@ -1,15 +1,18 @@
 /*
  * Tests the MigraDoc print preview form, automatic column widths and character substitution, all
  * on a UI test thread. The static constructor installs the substitute font resolver once, before
- * the first test in the class runs. The preview test starts a WinForms timer before calling the
- * modal PrintOrSave. The timer's handler finds the preview form, drives its buttons and records
- * what it shows. The list it fills is checked only after the modal call returns. The leak test
+ * the first test in the class runs. The preview tests name the buttons to click and share one
+ * driver, which starts a WinForms timer before calling the modal PrintOrSave. The timer's handler
+ * finds the preview form, clicks the buttons in order and records what the form shows after each.
+ * The record is checked, and a failure inside the handler rethrown, only after the modal call
+ * returns. The leak test
  * creates and disposes the form in a separate method so that only a weak reference to it survives.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MigraDoc.Rendering.Forms;
 using MigraDocCore.DocumentObjectModel;
@@ -26,11 +29,31 @@
         [UiFact]
         public void Preview_PagesForwardAndBack()
         {
-            // The list holds the page count first, then one pair per click: the preview's page,
-            // then the page box. Next gives 2,2. A second Next stays at 2,2 because page 2 is
-            // already the last. Prev gives 1,1 and Last gives 2,2.
-            var seen = new List<int>();
-            // Pages through the modal preview once it is up, noting page count, page and page box.
+            // The second Next stays at 2,2 because page 2 is already the last.
+            Assert.Equal(
+                new[] { "2 pages", "btNextPage 2,2", "btNextPage 2,2", "btPrevPage 1,1", "btLastPage 2,2" },
+                DrivePreview("btNextPage", "btNextPage", "btPrevPage", "btLastPage"));
+        }
+
+        [UiFact]
+        public void Preview_PagesOnFromTheLastPage()
+        {
+            // Last must move the preview's own position too, so that Next finds no further page and
+            // Prev starts from page 2.
+            Assert.Equal(
+                new[] { "2 pages", "btLastPage 2,2", "btNextPage 2,2", "btPrevPage 1,1", "btNextPage 2,2" },
+                DrivePreview("btLastPage", "btNextPage", "btPrevPage", "btNextPage"));
+        }
+
+        /// <summary>
+        /// Previews a two-page document, clicks the named buttons in order and closes the preview.
+        /// Returns the page count, then one entry per click: button, preview's page, page box.
+        /// </summary>
+        private static List<string> DrivePreview(params string[] buttons)
+        {
+            var seen = new List<string>();
+            ExceptionDispatchInfo failure = null;
+            // Clicks through the modal preview once it is up, noting page count, page and page box.
             using var timer = new Timer { Interval = 300 };
             timer.Tick += (s, e) =>
             {
@@ -46,32 +69,53 @@
                 timer.Stop();
                 try
                 {
-                    var preview = (DocumentPreview)form.Controls.Find("documentPreview", true).Single();
-                    var page = (NumericUpDown)form.Controls.Find("edPage", true).Single();
+                    var preview = Find<DocumentPreview>(form, "documentPreview");
+                    var page = Find<NumericUpDown>(form, "edPage");
                     void Click(string name)
                     {
-                        ((Button)form.Controls.Find(name, true).Single()).PerformClick();
-                        seen.Add(preview.Page);
-                        seen.Add((int)page.Value);
+                        Find<Button>(form, name).PerformClick();
+                        seen.Add($"{name} {preview.Page},{(int)page.Value}");
                     }
-                    seen.Add(preview.PageCount);
-                    Click("btNextPage");
-                    Click("btNextPage");
-                    Click("btPrevPage");
-                    Click("btLastPage");
+                    seen.Add($"{preview.PageCount} pages");
+                    foreach (string button in buttons)
+                    {
+                        Click(button);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving the handler would go to WinForms, not to the test, so it
+                    // is kept here and rethrown once the modal call has returned.
+                    failure = ExceptionDispatchInfo.Capture(ex);
                 }
                 finally
                 {
-                    // Closing the form in finally ends the modal preview even if a control lookup
+                    // Closing the form in finally ends the modal preview even if a step above
                     // throws; otherwise PrintOrSave would never return and the test would hang.
                     form.Close();
                 }
             };
             timer.Start();
 
-            Assert.True(PrintOrSaveTests.TwoPageDocument().PrintOrSave(PrintMode.PrintPreview, "x.pdf"));
+            var shown = PrintOrSaveTests.TwoPageDocument().PrintOrSave(PrintMode.PrintPreview, "x.pdf");
 
-            Assert.Equal(new[] { 2, 2, 2, 2, 2, 1, 1, 2, 2 }, seen);
+            // The failure comes first because it explains more than a false result would.
+            failure?.Throw();
+            Assert.True(shown);
+            return seen;
+        }
+
+        /// <summary>
+        /// Returns the only control of that name, at any depth, and names it in the error otherwise.
+        /// </summary>
+        private static T Find<T>(Form form, string name) where T : Control
+        {
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException($"The preview has {found.Length} controls named {name}, expected one.");
+            }
+            return (T)found[0];
         }
 
         /// <summary>
@@ -99,6 +143,15 @@
             // A live reference here would mean something, such as an application-wide list or a
             // handler, still roots the disposed form.
             Assert.False(preview.IsAlive);
+        }
+
+        [UiFact]
+        public void DrivePreview_ReportsAMissingControl()
+        {
+            // The lookup fails inside the timer's handler, yet the error must arrive here by name.
+            var error = Assert.Throws<InvalidOperationException>(() => DrivePreview("btNextPage", "btNoSuchButton"));
+
+            Assert.Contains("btNoSuchButton", error.Message);
         }
 
         [UiFact]
